When the starting simplex or the list of starting points has the wrong shape, the solver gives little help. The constructor's size message omits the counts, and a vertex with too few coordinates is accepted silently. An oversized list of starting points fails with a raw runtime exception after some vertices are already overwritten. Bad input should raise SimulationException stating the offending sizes and leave the existing simplex intact.

There are two ways into the simplex, and neither reports bad input well. SetUp compares the row count of aInitVertices with mNPts, which is mNDim + 1, but its message only says that the size is incorrect, with neither the received nor the expected count. It never looks at the length of each row, so a vertex shorter than mNDim goes straight into mVertices and probably fails much later with an index error, inside the objective function or the simplex arithmetic, far from the caller who built it.

InitStartingPoints is worse, because it fails halfway. It copies point after point into mVertices and re-evaluates mFVertices only in the next loop. Take mNDim = 2, so mNPts = 3, and a list of four points. Today the first three are copied, then mVertices[3] throws IndexOutOfRangeException, and the values in mFVertices still belong to the previous coordinates. If someone catches that and carries on, vertices and values no longer match. StalledThenRelaunch works directly on Vertices and FVertices before calling Minimize, so keeping the two in step matters beyond this method. A point longer than its vertex has the same effect, with an ArgumentException from CopyTo.

I check the whole list before the first copy rather than wrapping the copy in a try/catch. A catch could translate the exception, but it would also need a saved copy of the coordinates to undo the partial work. With the checks first, the four-point list gives "Trop de points de départ : 4 fournis, 3 au maximum" and nothing has moved. SimulationException is the natural type, since SetUp already throws it for the same sort of mistake. The visible consequence is that these two cases change exception type, which I accept because the old ones were accidental; whether any caller catches them specifically still has to be checked.

The limits must not become stricter than what works now. InitStartingPoints accepts fewer points than vertices, and points shorter than a vertex, which overwrite only the leading coordinates; both stay allowed, so I refuse only what is too many or too long. In SetUp I refuse only rows shorter than mNDim. Longer rows are dubious, but they are accepted at construction today and I leave them alone. The row check comes after the count check, so indexing up to mNPts - 1 is safe, and before mVertices is allocated. For mNDim = 2 and two vertices, the message goes from "La taille de l'array est incorrecte" to the same words followed by " : 2 sommets fournis, 3 attendus". I keep the opening so that it stays recognisable.

The comments describing both contracts need to mention the new refusals. Tests should pin down the type and the counts for each of the four cases, that Vertices and FVertices are unchanged after a refused list, including one whose last point alone is too long, and that a short list is still accepted.

@@ -136,10 +136,21 @@
         /// <summary>
         /// Copies values into the existing vertex arrays, so aPoints may hold at most mNPts rows,
         /// each no longer than a vertex; every vertex is then re-evaluated without changing the
-        /// evaluation count.
+        /// evaluation count. A list that breaks these limits throws SimulationException and leaves
+        /// the simplex as it was.
         /// </summary>
         public sealed override void InitStartingPoints(List<double[]> aPoints)
         {
+            // The whole list is checked before the first copy, so that vertices and values never
+            // end up half replaced.
+            if (aPoints.Count > mNPts)
+                throw new SimulationException(string.Format("Trop de points de départ : {0} fournis, {1} au maximum", aPoints.Count, mNPts));
+            for (int i = 0, loopTo = aPoints.Count - 1; i <= loopTo; i++)
+            {
+                if (aPoints[i].Length > mVertices[i].Length)
+                    throw new SimulationException(string.Format("Le point de départ {0} est trop long : {1} coordonnées fournies, {2} au maximum", i, aPoints[i].Length, mVertices[i].Length));
+            }
+
             for (int i = 0, loopTo = aPoints.Count - 1; i <= loopTo; i++)
                 aPoints[i].CopyTo(mVertices[i], 0);
             for (int i = 0, loopTo1 = mNPts - 1; i <= loopTo1; i++)
@@ -222,12 +233,19 @@
             // Initialisations
             mStalledAndRelaunch = new StalledThenRelaunch();
             // A simplex in mNDim dimensions has mNDim + 1 vertices, and aInitVertices must supply
-            // exactly that many rows or SimulationException is thrown.
+            // exactly that many rows, each with at least mNDim coordinates, or SimulationException
+            // is thrown.
             mNPts = mNDim + 1;
             mNMaxIter = aNMaxIter;
             mFTol = aFtol;
             if (aInitVertices.GetLength(0) != mNPts)
-                throw new SimulationException("La taille de l'array est incorrecte");
+                throw new SimulationException(string.Format("La taille de l'array est incorrecte : {0} sommets fournis, {1} attendus", aInitVertices.GetLength(0), mNPts));
+            for (int i = 0, loopTo = mNPts - 1; i <= loopTo; i++)
+            {
+                if (aInitVertices[i].Length < mNDim)
+                    throw new SimulationException(string.Format("Le sommet {0} est trop court : {1} coordonnées fournies, {2} au minimum", i, aInitVertices[i].Length, mNDim));
+            }
+
             mVertices = new double[mNPts][];
             aInitVertices.CopyTo(mVertices, 0);
             mFVertices = new double[mNPts];
